On the scan-to-pay page, a WeChat or Alipay authentication that is under upstream review keeps showing "上游审核中" for as long as the page stays open, even after the review finishes. The status is asked for once and then left alone, so a cashier who stays on the page works with an outdated prompt. While a channel is under review, the page should pick up the new status by itself every half minute, without the prompt flickering or vanishing over one missed answer. It should stop asking once nothing is under review or the page is left, and ignore answers that arrive late.

LoadAuth is a single question with a single answer. It hides the prompt, checks what Pos.Instance already knows, then asks for "wx" and, if that allows it, "ali", and finally writes the two statuses on the UI thread. Once that work is done, nothing in the method asks again. For most statuses this is fine, because they wait on the merchant to act. Status "1" is different: it waits on somebody else, and it can change while the cashier does nothing at all.

Take an arrival where "wx" comes back with can_query_status 1 and authentication_status "1", and "ali" comes back with "5". Today WX_AuthStatus becomes "1", the state text reads "上游审核中", and IsShowPayAuth ends up true because only one side is "5". If the review is approved a minute later, the page has no way of learning it. The text and the prompt stay exactly as they are until something else calls LoadAuth, which is probably the next visit or the authentication dialog.

With the new behaviour the same arrival gives the same first picture, but a timer starts because one status is "1". Thirty seconds later the page asks again. If "wx" now answers "5", WX_AuthStatus becomes "5", both sides are "5", IsShowPayAuth goes false and the timer stops. If the answer is still "1", nothing on screen moves and the timer simply runs on to its next tick.

The obvious shortcut is to have a timer call LoadAuth as it stands. That would be wrong for a page someone is looking at, since the method begins by setting IsShowPayAuth to false and only sets it back after the network answers. The prompt would blink out every half minute. So LoadAuth takes an isRefresh argument that defaults to false: a normal load stops the timer and hides the prompt first, while a refresh leaves the prompt where it is until there is something new to say.

The second trap is a missing answer. Today a null "wx" result makes the prompt show and skips "ali", which is a reasonable reaction on a first load. During a refresh a null most likely means that one request failed, and it says nothing about the review. So ApplyAuth returns at once when a refresh has no "wx" result, leaving every status and the running timer alone, and the next tick tries again.

The same reasoning applies to "ali", with a twist. A merchant may never have an "ali" result at all, so a null there cannot veto the whole refresh, or a review on "wx" would never be seen to finish. Instead a refresh keeps the previous ZFB_PayInfo when the new one is null and still applies "wx". On a first load a null "ali" is stored as before, so ZFB_AuthStatus becomes null just as it does now.

I prefer a repeating DispatcherTimer to a one-shot that is re-armed after each answer. If CheckPayAuth throws, the task dies without reaching the UI part, and a one-shot would never be armed again. A repeating timer does not care: the failed attempt changes nothing and the next tick asks afresh. It also ticks on the dispatcher, so the timer and the query counter are only touched on the UI thread, provided navigation and commands arrive there, as they normally do in WPF.

Once queries repeat, answers can cross. A dialog reload can start while a refresh is still in flight, and the older answer could land last and put back a stale status. Each LoadAuth therefore takes a fresh number from _authQueryId, and the answer is applied only if that number is still the latest. The cost is that a refresh slower than thirty seconds is overtaken by the next one and dropped. I accept that, since a request that slow has probably failed anyway.

Leaving the page has to end all of this. OnNavigatedFrom already clears IsOpen first so that late NFC results are ignored, and the timer belongs right beside it: it is stopped there, and the counter is bumped so that an answer still on its way is discarded. Doing it before the NFC branch matters, because anything that goes wrong further down must not leave a timer running behind a page nobody sees.

There is one more way the timer could start at the wrong moment. If the page is left while the authentication dialog is still open, an OK afterwards could run LoadAuth on a page that is already closed. ApplyAuth therefore starts the timer only when IsOpen is true. The tick also skips its query when the view reports that it is not visible, which covers a surrounding screen being hidden without this page being navigated away from. Whether that really happens in the shell still has to be checked, but the guard costs one line.

The existing limits on asking stay in force for refreshes too. If Pos.Instance already holds "5" for both channels, the prompt is hidden and the timer stops. If canQuerStatus is false, no request goes out and the timer stops. If "wx" answers with a can_query_status other than 1, the prompt shows as it does today, "ali" is not asked, and the timer stops, because the service has said that asking is not wanted. Only an open review leads to repeated requests.

Moving the writes into ApplyAuth also tidies something. At present WX_PayInfo, ZFB_PayInfo and the early IsShowPayAuth are set from the background task, and only the status strings and the final IsShowPayAuth go through the dispatcher. Now every one of them is set on the UI thread, after the number check. The old test for both results being null can go, because that point is only reached when "wx" has returned a result with can_query_status 1.

The value "1" now decides two things: which text is shown, and whether the page keeps asking. Those must not drift apart, so it gets one name, AuthUnderReview, used in both status switches and in the timer decision. Being a const string, it is valid as a case label, and the texts shown are the same. The class's public shape does not change either: PayMainViewModel takes this view model from the view's DataContext by its type, and that goes on working.

Tests should drive a fake IOperationCheck and trigger the refresh without waiting in real time. I would pin down that "1" followed by "5", with "ali" at "5", hides the prompt and ends the polling; that a null "wx" on a refresh leaves the texts and IsShowPayAuth untouched and is followed by another attempt; that IsShowPayAuth never goes false between two "1" answers; and that an answer arriving after OnNavigatedFrom changes nothing. A first load with neither status at "1" should issue no further requests.

@@ -50,6 +50,19 @@
         /// flag, so a read that arrives after the page is left neither sets PayCode nor submits.
         /// </summary>
         private bool IsOpen;
+        /// <summary>
+        /// Authentication status of a channel that is waiting for the upstream review.
+        /// </summary>
+        private const string AuthUnderReview = "1";
+        private const int AuthRefreshSeconds = 30;
+        /// <summary>
+        /// Runs only while the page is open and at least one channel is under review.
+        /// </summary>
+        private readonly DispatcherTimer _authRefreshTimer;
+        /// <summary>
+        /// Number of the newest auth query; the answer to any older query is dropped.
+        /// </summary>
+        private int _authQueryId;
         private readonly IEventAggregator _eventAggregator;
         private readonly IContainerProvider _containerProvider;
         private readonly IDialogService _dialogService;
@@ -210,7 +223,7 @@
                         case "0":
                             WX_AuthStateText = "";
                             break;
-                        case "1":
+                        case AuthUnderReview:
                             WX_AuthStateText = "上游审核中";
                             break;
                         case "2":
@@ -274,7 +287,7 @@
                         case "0":
                             ZFB_AuthStateText = "";
                             break;
-                        case "1":
+                        case AuthUnderReview:
                             ZFB_AuthStateText = "上游审核中";
                             break;
                         case "2":
@@ -394,6 +407,12 @@
             // The command parameter is expected to be "wx" or "ali"; PayAuth ignores null or empty
             // values.
             PayAuthCommand = new DelegateCommand<string>(PayAuth);
+
+            _authRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(AuthRefreshSeconds)
+            };
+            _authRefreshTimer.Tick += OnAuthRefreshTick;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -406,6 +425,9 @@
             // Cleared first, so any NFC result that arrives from now on is ignored by the callback
             // registered in OnNavigatedTo.
             IsOpen = false;
+            // Ends the status refresh and drops the answer of a query that is still running.
+            _authRefreshTimer.Stop();
+            _authQueryId++;
             if (GlobalObject.SaleConfig.IsNFC)
             {
                 // Calls the NFC cashier with amount "0" and OperateType.Pop. Its callback can
@@ -626,63 +648,88 @@
 
 
         #region 数据请求
-        private void LoadAuth()
-        {
-            // The prompt is hidden up front and stays hidden on every early return below.
-            IsShowPayAuth = false;
+        private void LoadAuth(bool isRefresh = false)
+        {
+            int queryId = ++_authQueryId;
+            // A normal load hides the prompt until the answer is in. A timed refresh leaves it
+            // alone, so the prompt does not flicker.
+            if (!isRefresh)
+            {
+                _authRefreshTimer.Stop();
+                IsShowPayAuth = false;
+            }
             // When both cached statuses on Pos.Instance are already "5", no query is made.
             if (Pos.Instance.WX_PayAuthInfo?.authentication_status == "5")
             {
                 if (Pos.Instance.ZFB_PayAuthInfo?.authentication_status == "5")
                 {
+                    _authRefreshTimer.Stop();
                     IsShowPayAuth = false;
                     return;
                 }
             }
             // When Pos.Instance does not allow status queries, the method stops here and the
-            // prompt stays hidden.
+            // prompt stays as it is.
             if (!Pos.Instance.canQuerStatus)
             {
+                _authRefreshTimer.Stop();
                 return;
             }
 
             Task.Run(async () =>
             {
                 // The "wx" result decides whether "ali" is queried at all. A null result or any
-                // can_query_status other than 1 shows the prompt and skips the "ali" query.
+                // can_query_status other than 1 skips the "ali" query.
                 var wxStatus = await _operationCheck.CheckPayAuth("wx");
-                WX_PayInfo = wxStatus;
-                if (wxStatus?.can_query_status != 1)
-                {
-                    IsShowPayAuth = true;
-                    return;
-                }
-                var aliStatus = await _operationCheck.CheckPayAuth("ali");
-                ZFB_PayInfo = aliStatus;
-
-                // The status strings drive bound texts, so they are applied on the UI thread.
+                var aliStatus = wxStatus?.can_query_status == 1 ? await _operationCheck.CheckPayAuth("ali") : null;
+
+                // The results drive bound texts, so they are applied on the UI thread.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (wxStatus == null && aliStatus == null)
-                    {
-                        IsShowPayAuth = false;
-                        return;
-                    }
-                    WX_AuthStatus = WX_PayInfo?.authentication_status;
-                    ZFB_AuthStatus = ZFB_PayInfo?.authentication_status;
-                    // The prompt is hidden when both statuses are "5", or when one is empty and
-                    // the other is "5". For example, "wx" "5" with a null "ali" status hides it,
-                    // while "5" with "1" shows it.
-                    if ((WX_AuthStatus == "5" && ZFB_AuthStatus == "5") ||
-                        (string.IsNullOrEmpty(WX_AuthStatus) && ZFB_AuthStatus == "5") ||
-                        (string.IsNullOrEmpty(ZFB_AuthStatus) && WX_AuthStatus == "5"))
-                    {
-                        IsShowPayAuth = false;
-                        return;
-                    }
-                    IsShowPayAuth = true;
+                    if (queryId == _authQueryId)
+                        ApplyAuth(wxStatus, aliStatus, isRefresh);
                 });
             });
+        }
+
+        private void ApplyAuth(MobilePayAuthResult wxStatus, MobilePayAuthResult aliStatus, bool isRefresh)
+        {
+            // A refresh without an answer keeps what is on screen; the next tick asks again.
+            if (isRefresh && wxStatus == null)
+                return;
+
+            WX_PayInfo = wxStatus;
+            if (wxStatus?.can_query_status != 1)
+            {
+                _authRefreshTimer.Stop();
+                IsShowPayAuth = true;
+                return;
+            }
+            if (!isRefresh || aliStatus != null)
+                ZFB_PayInfo = aliStatus;
+
+            WX_AuthStatus = WX_PayInfo?.authentication_status;
+            ZFB_AuthStatus = ZFB_PayInfo?.authentication_status;
+            // The prompt is hidden when both statuses are "5", or when one is empty and
+            // the other is "5". For example, "wx" "5" with a null "ali" status hides it,
+            // while "5" with "1" shows it.
+            IsShowPayAuth = !((WX_AuthStatus == "5" && ZFB_AuthStatus == "5") ||
+                (string.IsNullOrEmpty(WX_AuthStatus) && ZFB_AuthStatus == "5") ||
+                (string.IsNullOrEmpty(ZFB_AuthStatus) && WX_AuthStatus == "5"));
+
+            // Only a running review can change without the merchant doing anything.
+            if (IsOpen && (WX_AuthStatus == AuthUnderReview || ZFB_AuthStatus == AuthUnderReview))
+                _authRefreshTimer.Start();
+            else
+                _authRefreshTimer.Stop();
+        }
+
+        private void OnAuthRefreshTick(object sender, EventArgs e)
+        {
+            // Nobody can read the prompt while the view is hidden, so that tick is skipped.
+            if (_scanMain?.IsVisible == false)
+                return;
+            LoadAuth(true);
         }
         #endregion
 
